The operating system step always opens with Windows selected, whatever the user picked before. Someone collecting from a Unix machine who picks Unix, moves on and then comes back to the step finds Windows selected again, and pressing Next without looking sends the wrong answer onward. The step should open on the option last clicked in the running program, also when a later collection reaches it, and whether the user left with Next or Back. The first opening still shows Windows, and pressing Cancel on this step returns the selection to Windows. Nothing needs to survive a restart.

The starting selection is fixed in the object initializer of GetViewModel: IsWindowsSelected is true and IsUnixSelected is false on every call. The only trace of a user's choice is the pair of flags on that one view model, which ChangeSelected rewrites on each click. As soon as a fresh view model is built, the earlier choice is gone and Windows is back.

This matters because the answer is passed on as a plain boolean. Next calls GoNext with the current value of IsUnixSelected, so a user who already answered Unix and trusts the screen to have kept it passes false on the second visit. The later steps probably interpret the collected file according to that value, so the mistake would surface well away from the screen that caused it. Nothing on this step hints that the selection has been put back.

The memory has to live longer than the service. The controller creates its own FileValidationOsTypeServiceV2 and takes the view model from it straight away, so an instance field would most likely begin at Windows again on each visit, exactly as the flags do now. A static field in the service outlives both and leaves the constructor and GetViewModel with the signatures the controller uses. Having the controller hand over the previous answer would be the other route, but it would widen the public surface and still need somewhere to keep the value between controllers.

I store the choice as a small private enum, OsChoice, instead of another boolean. The present ChangeSelected takes an IsWindows flag while Next reports an IsUnixSelected flag, and a third boolean with its own polarity would be easy to read backwards. With one named value, both view model flags can be derived from it in a single helper, ApplyChoice, and the initial state and the clicks go through the same code. That keeps exactly one flag true, and the flags are still assigned Windows first and Unix second.

The choice is recorded when an option is clicked, not when Next is pressed. Recording on Next would cover the user who goes forward and returns, but would lose the click of someone who picks Unix, presses Back to check something and comes forward again. Recording on click also gives a simple rule: what the step shows is what it remembers. Next needs no change, since it keeps reading the flag from its own view model at click time.

Cancel is the point where the user abandons the collection, so it should also drop the remembered choice. I set it to Windows before calling ResetCollectorProcess, because that call might build screens again, and anything built during it should already see the cleared value. Cancelling from another step does not pass through this command, so the choice stays in that case. The same goes for a collection that runs to its end: the next one in the same session opens on the last clicked option. I accept that, since the selection is on screen and one click changes it.

Take a user who clicks Unix, presses Next and returns to a newly built step. Today the click sets the flags to false for Windows and true for Unix, Next passes true, and the new view model starts at true and false, so a second Next passes false. With the change the click also stores OsChoice.Unix, the new view model starts at false and true, and the second Next passes true. If the user presses Cancel on that second visit instead, the stored value becomes OsChoice.Windows and the following view model starts at true and false, as it does now.

A user who never clicks an option sees no difference, because the field starts at OsChoice.Windows and ApplyChoice then yields the very values the initializer sets today. The static field needs no locking as far as I can tell: the view model is a panel's data context and its commands probably all run on the UI thread. The header comment has to change too, since it promises that Windows is preselected and describes Cancel as only resetting the collector process.

A test should build two services in turn and check that Unix clicked on the first is selected on the view model of the second, with the Windows flag false. It should also check that clicking Windows afterwards carries over the same way, that the first view model in a process has Windows selected, and that Cancel returns the next one to Windows. Because the state is static, each test has to put the choice back itself, for instance by executing WindowsButtonAction at the end.

@@ -1,7 +1,8 @@
 /*
- * Builds the view model for choosing Windows or Unix, with Windows preselected and Back enabled.
- * The two option buttons keep exactly one flag set. Next passes whether Unix is selected to the
- * controller, Back returns to the previous step, and Cancel resets the collector process.
+ * Builds the view model for choosing Windows or Unix, with the last clicked option preselected
+ * (Windows at first) and Back enabled. The two option buttons keep exactly one flag set. Next
+ * passes whether Unix is selected to the controller, Back returns to the previous step, and
+ * Cancel forgets the choice and resets the collector process.
  */
 using SeltaRio.Controllers.Collectors.Common;
 using SeltaRio.Models.Commands;
@@ -21,6 +22,14 @@
         /// </summary>
         FileValidationOsTypeControllerV2 _controller;
 
+        private enum OsChoice { Windows, Unix }
+
+        /// <summary>
+        /// The option last clicked, or Windows before any click and after Cancel. Static, so that
+        /// it outlives this service: the controller creates its own instance.
+        /// </summary>
+        private static OsChoice _lastChoice = OsChoice.Windows;
+
         public FileValidationOsTypeServiceV2(
             FileValidationOsTypeControllerV2 controller)
         {
@@ -37,13 +46,17 @@
                 NextButtonText = Strings.GetString(Strings.StringIndex.NextText),
                 BackButtonText = Strings.GetString(Strings.StringIndex.BackText),
                 CancelButtonText = Strings.GetString(Strings.StringIndex.CancelText),
-                IsWindowsSelected = true,
-                IsUnixSelected = false,
                 CanGoBack = true
             };
 
+            ApplyChoice(viewModel, _lastChoice);
+
+            // Forgets the choice first, so that anything built during the reset starts on Windows.
             void cancel(object x)
-            { AppRunner.ResetCollectorProcess(); }
+            {
+                _lastChoice = OsChoice.Windows;
+                AppRunner.ResetCollectorProcess();
+            }
 
             // Reads the flag at click time, so GoNext gets true only when Unix is the current
             // choice.
@@ -51,9 +64,9 @@
             { _controller.GoNext(viewModel.IsUnixSelected); }
 
             viewModel.WindowsButtonAction = new RelayCommand(
-                x => ChangeSelected(viewModel, IsWindows: true));
+                x => ChangeSelected(viewModel, OsChoice.Windows));
             viewModel.UnixButtonAction = new RelayCommand(
-                x => ChangeSelected(viewModel, IsWindows: false));
+                x => ChangeSelected(viewModel, OsChoice.Unix));
             viewModel.BackButtonAction = new RelayCommand(x => _controller.GoBack());
             viewModel.CancelButtonAction = new RelayCommand(x => cancel(x));
             viewModel.NextButtonAction = new RelayCommand(x => proceed(x));
@@ -62,20 +75,23 @@
         }
 
         /// <summary>
-        /// Sets both flags on every click so that exactly one is true: choosing Unix gives Windows
-        /// false and Unix true, and choosing Windows does the reverse.
+        /// Handles a click on an option button: remembers the choice for the next time the step
+        /// opens and shows it in the view model.
         /// </summary>
-        private void ChangeSelected(FileValidationOsTypeViewModel viewModel, bool IsWindows)
+        private void ChangeSelected(FileValidationOsTypeViewModel viewModel, OsChoice choice)
         {
-            if (IsWindows)
-            {
-                viewModel.IsWindowsSelected = true;
-                viewModel.IsUnixSelected = false;
-                return;
-            }
+            _lastChoice = choice;
+            ApplyChoice(viewModel, choice);
+        }
 
-            viewModel.IsWindowsSelected = false;
-            viewModel.IsUnixSelected = true;
+        /// <summary>
+        /// Sets both flags from one choice so that exactly one is true: Unix gives Windows false
+        /// and Unix true, and Windows does the reverse.
+        /// </summary>
+        private static void ApplyChoice(FileValidationOsTypeViewModel viewModel, OsChoice choice)
+        {
+            viewModel.IsWindowsSelected = choice == OsChoice.Windows;
+            viewModel.IsUnixSelected = choice == OsChoice.Unix;
         }
     }
 }
